Aligned milestone rows come back for every position that any resource covers, so a caller comparing resources receives many rows in which only one of them has a milestone, and has to count the empty slots itself. Let callers of both alignment variants state how many resources must have a milestone before a row is returned. Zero should mean every row, and a negative number should be rejected at the call. Rows that are returned must keep one slot per resource, in the usual order. Existing calls must keep compiling and returning what they return today.

Both public entry points, AlignMilestones and AlignMilestonesOld, take references, resources and a work state, and the first also takes ignored references. Neither has any parameter that speaks about how full a row must be. The summary at the top says that each pick yields a row holding, per resource, a milestone intersecting it or null. So a position covered by a single resource produces a row just as a position covered by all of them does.

That is the right default for showing resources side by side, because a gap is information there. It is awkward for a caller that compares resources, since a row with one milestone has nothing to compare against. Such a caller has to walk every row, count the entries that are not null and skip the poor ones. The rule belongs to alignment, so I want it expressed where the rows are made available.

The natural form is a number: how many resources must have a milestone for the row to be returned. A yes-or-no switch for complete rows only would be narrower, because with five resources a caller may be content with any two. A number covers that case, and passing the number of resources gives the complete-rows case as well. I call it minimumResourceCount, since a row holds one entry per resource and the entries that are not null are therefore resources with a milestone.

Take three resources and two positions. At the first, the first and third resource have milestones; at the second, only the middle one has. Today AlignMilestones gives [m1, null, m3] and then [null, m2, null]. With a minimum of 2, the first row has two milestones and stays, while the second has one and is left out. With a minimum of 3 neither row comes back, and with 0 or 1 both do, exactly as they do now.

The row that stays keeps its null. Callers index into a row by resource, so compacting it to [m1, m3] would put the third resource's milestone in the second slot and quietly mislabel it. The option decides only whether a row is returned and never touches what is inside it. I say this in the summary of the new AlignMilestones overload, because somebody asking for fuller rows might otherwise expect the gaps to vanish too.

I considered handing the number down into DoAlignMilestones and DoAlignMilestonesOld and testing it just before each row is yielded. That would put the same condition into two iterators that already differ in subtle ways, and it would tempt someone to stop early once too few resources have anything left. Stopping early could change which later rows appear, depending on how each iterator ends. Filtering finished rows avoids that question altogether.

So I filter the sequence each iterator returns, in one private helper that both entry points share. The rows that come out are then a subset of the rows without a minimum, in the same order, and that is a property I can state and test. A sparse row is still built in full before it is left out, so the milestones it holds are used up as they are today and cannot turn up again in a later row.

Laziness has to survive. The top summary promises that rows are produced lazily and that a canceled work state ends the sequence early. Where from LINQ pulls one row at a time from the iterator beneath it and ends when that iterator ends, so both promises hold through the filter. One visible consequence is that a single step of the caller's loop may now pass over several sparse rows before it returns, but only when a minimum is asked for.

For zero the helper returns the sequence it was given without wrapping it. No row can hold fewer than zero milestones, so a filter would only add a call per row for nothing. It also means that the existing signatures, which pass 0, hand back the very sequence that DoAlignMilestones or DoAlignMilestonesOld creates. That is the strongest form of unchanged behaviour I can offer them.

I add overloads instead of an optional parameter on the present methods. VectorDifferenceUtility in the guides project calls AlignMilestonesOld with a query list, the resources and a state, and that project is probably built as a separate assembly. An optional parameter would keep its source compiling but change the method signature that already built code binds to. With an overload both the source and the binary contract remain. The work state stays last in the new signatures, matching the old ones.

The null checks move with the bodies into the longer overloads, and the shorter ones delegate straight away. A null argument therefore still fails at the call, with the same exception type and the same parameter name, because neither the short nor the long overload is an iterator. The comment explaining why arguments are checked outside the iterator follows the checks, and its wording widens from null arguments to bad arguments, since the number is now checked there too.

A negative minimum has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. That check comes after the null checks, so a call that is wrong in both ways reports the null first. A minimum larger than the number of resources is different: it is a reasonable request that nothing can satisfy, for instance asking for two when only one resource happens to be available. There I return an empty sequence, at the cost of the iterator still doing its search.

Tests should pin the three-resource example for minimums 0, 1, 2 and 3, comparing the rows slot by slot so that the null in [m1, null, m3] is seen to stay. They should also check that the shorter overload and the longer one with 0 give equal rows, and that a minimum above the number of resources gives none. A further case should call with -1 and never enumerate the result, which proves that the exception comes from the call itself.

Both variants deserve the same cases, since they share the helper but not the iterator beneath it. A cancellation case is worth having as well: cancel after the first returned row with a minimum of 2, and the sequence should end with no further rows. The summary at the top gains a sentence about the minimum, because a reader who learns there that each pick yields a row should also learn that a caller may have sparse ones left out.

@@ -4,7 +4,9 @@
  * are gathered into per-resource lists. Then the smallest reference at the front of any list,
  * converted to the requested reference's data type, is picked again and again, and each pick
  * yields a row holding, per resource, a milestone intersecting it or null. Rows are produced
- * lazily by iterators, and a canceled work state ends the sequence early.
+ * lazily by iterators, and a canceled work state ends the sequence early. A caller may also ask
+ * for a minimum number of resources with a milestone; rows that fall short of it are still built,
+ * but they are left out of the returned sequence.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,9 +22,8 @@
 	public static class AlignedMilestoneUtility
 	{
 		/// <summary>
-		/// Arguments are checked here rather than in the iterator because iterator bodies run only
-		/// when enumerated, so null arguments fail at the call. Each row has one entry per
-		/// resource, in the order resources enumerates.
+		/// Returns every row, including those where only one resource has a milestone. Each row has
+		/// one entry per resource, in the order resources enumerates.
 		/// </summary>
 		public static IEnumerable<ReadOnlyCollection<AlignedMilestone>> AlignMilestones(
 			IEnumerable<DataTypeReference> references,
@@ -30,6 +31,24 @@
 			IEnumerable<DataTypeReference> ignoredReferences,
 			IWorkState state)
 		{
+			return AlignMilestones(references, resources, ignoredReferences, 0, state);
+		}
+
+		/// <summary>
+		/// Returns only the rows where at least minimumResourceCount resources have a milestone.
+		/// Zero keeps every row, and a minimum above the number of resources keeps none. A returned
+		/// row still has one entry per resource, in the order resources enumerates, with null for
+		/// each resource that has no milestone there.
+		/// Arguments are checked here rather than in the iterator because iterator bodies run only
+		/// when enumerated, so bad arguments fail at the call.
+		/// </summary>
+		public static IEnumerable<ReadOnlyCollection<AlignedMilestone>> AlignMilestones(
+			IEnumerable<DataTypeReference> references,
+			ICollection<Resource> resources,
+			IEnumerable<DataTypeReference> ignoredReferences,
+			int minimumResourceCount,
+			IWorkState state)
+		{
 			if (references == null)
 				throw new ArgumentNullException("references");
 
@@ -42,7 +61,12 @@
 			if (state == null)
 				throw new ArgumentNullException("state");
 
-			return DoAlignMilestones(references, resources, ignoredReferences.ToReadOnlyCollection(), state);
+			if (minimumResourceCount < 0)
+				throw new ArgumentOutOfRangeException("minimumResourceCount");
+
+			var rows = DoAlignMilestones(references, resources, ignoredReferences.ToReadOnlyCollection(), state);
+
+			return WithMinimumResourceCount(rows, minimumResourceCount);
 		}
 
 		/// <summary>
@@ -54,6 +78,21 @@
 			IList<Resource> listResources,
 			IWorkState state)
 		{
+			return AlignMilestonesOld(listReferences, listResources, 0, state);
+		}
+
+		/// <summary>
+		/// Same variant, returning only the rows where at least minimumResourceCount resources have
+		/// a milestone. Zero keeps every row, and a minimum above the number of resources keeps
+		/// none. A returned row still has one entry per resource, in the order of listResources,
+		/// with null for each resource that has no milestone there.
+		/// </summary>
+		public static IEnumerable<ReadOnlyCollection<AlignedMilestone>> AlignMilestonesOld(
+			this IList<DataTypeReference> listReferences,
+			IList<Resource> listResources,
+			int minimumResourceCount,
+			IWorkState state)
+		{
 			if (listReferences == null)
 				throw new ArgumentNullException("listReferences");
 
@@ -63,7 +102,12 @@
 			if (state == null)
 				throw new ArgumentNullException("state");
 
-			return DoAlignMilestonesOld(listReferences, listResources, state);
+			if (minimumResourceCount < 0)
+				throw new ArgumentOutOfRangeException("minimumResourceCount");
+
+			var rows = DoAlignMilestonesOld(listReferences, listResources, state);
+
+			return WithMinimumResourceCount(rows, minimumResourceCount);
 		}
 		
 		private static IEnumerable<ReadOnlyCollection<AlignedMilestone>> DoAlignMilestones(
@@ -158,6 +202,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves out the rows where fewer than minimumResourceCount resources have a milestone.
+		/// Finished rows are filtered, rather than skipped while they are built, so that a sparse
+		/// row still uses up its milestones and the remaining rows are the same ones, in the same
+		/// order, as without a minimum.
+		/// </summary>
+		private static IEnumerable<ReadOnlyCollection<AlignedMilestone>> WithMinimumResourceCount(
+			IEnumerable<ReadOnlyCollection<AlignedMilestone>> rows,
+			int minimumResourceCount)
+		{
+			// No row can hold fewer than zero milestones, so there is nothing to filter.
+			if (minimumResourceCount == 0)
+				return rows;
+
+			// Where pulls one row at a time, so the rows are still produced lazily.
+			return rows.Where(row => CountResourcesWithMilestone(row) >= minimumResourceCount);
+		}
+
+		/// <summary>
+		/// A row has one entry per resource, and a null entry marks a resource without a milestone.
+		/// </summary>
+		private static int CountResourcesWithMilestone(ReadOnlyCollection<AlignedMilestone> row)
+		{
+			return row.Count(entry => entry != null);
+		}
+
 		private static IEnumerable<ReadOnlyCollection<AlignedMilestone>> DoAlignMilestonesOld(
 			IList<DataTypeReference> listReferences,
 			IList<Resource> listResources,
